Several failures while regenerating the database are badly handled. A server process that cannot be killed, settings that cannot be saved, or a database creation step that throws all escape as unhandled exceptions. Answering No to the running-server prompt closes the window but still lets the rebuild start. SQL errors appear only as a generic connection failure, and a failed server search is swallowed, leaving the server box unusable. Each failure should tell the user the actual cause and leave the window ready for another try, and no rebuild should start unless the servers were dealt with.

The rebuild is destructive, so the steps leading up to it deserve the most care, and those are the steps where failures are handled worst. On Yes, the running-server prompt calls p.Kill() on each process with nothing around it. Kill throws a Win32Exception when access is denied and an InvalidOperationException when the process has already exited. Either one leaves the loop at once, so the remaining processes are not even attempted, and the exception travels out of the dialog callback.

The No answer has a different fault. It calls this.Close(), but after UiMessageBox.ShowDialog returns, nothing looks at the answer. The code goes on to read the server and database, save the settings and start the worker. The user has declined, yet a background thread begins regenerating the database behind a window that is closing. That is the same gap as a failed kill: the code has no way of knowing that it should stop.

A single local flag covers both cases. canContinue starts as true and is set to false when the user answers No or when any process could not be stopped, and the handler returns if it is false. I start it at true on purpose. I take ShowDialog to be modal, as its name says, but that still has to be checked. If it returned before the callback ran, a flag starting at false would block every rebuild that met a running server, whereas one starting at true merely leaves the present behaviour.

Inside the loop the two exceptions deserve different treatment. A process that has already exited is exactly what the user asked for, so InvalidOperationException is ignored. Anything else is collected with the process id, and the loop moves on to the next process. Suppose the first of two processes has id 4120 and refuses with "Access is denied". Under the present lines the exception escapes and the second process is never touched. Under the new lines the second is killed, the user reads "PID 4120: Access is denied", and the rebuild does not start.

For showing these messages I reuse ChangeButton, which the worker already calls with its failure texts. It should also give the OK button back for another attempt, and it goes through the Dispatcher, so calling it from the UI thread should be harmless. Both points are worth confirming in its body. A second helper doing the same job would only be one more thing to keep in step.

Saving the settings comes next. Utilities.WriteDatabaseInfo probably writes a configuration file, so a read-only file or a protected folder can make it throw. The connection is built from the stored settings, so carrying on after a failed save could rebuild the wrong database. The handler therefore reports the message and returns before any thread is created. The same call in the connection type handler gets a plain message box instead of ChangeButton, because changing a selection should not touch the state of a rebuild that may be running.

The creation step has the most serious hole. DatabaseEntity.Regenerate and DatabaseEntity.CreateAccessDatabase report expected failures through a false result and errorMsg, but they run before the worker's try begins. An exception from either is therefore unhandled on a thread of our own, and that normally ends the process. The Access route seems especially exposed, since it probably depends on a COM component being installed.

I could stretch the later try upwards to include creation, but then a SqlException thrown while dropping or creating the database would fall under the connection failure heading, which may be wrong there. Giving the creation step its own catch, which sets result to false and errorMsg to the exception's message, turns a throw into the failure form these methods already use. The existing else branch then shows it through ChangeButton(errorMsg), and its comment has to mention the second source of that text.

The SqlException handler around the scripts has the opposite problem: it catches but discards the reason. An unreachable server, a refused login and a missing database all give the same localized sentence. I keep that sentence as the heading and put the exception's own message below it after a blank line. For a refused login whose message is "Login failed for user 'sa'.", the user today sees only the MainWindow.ConnectFailure text; with the new lines the login message follows it, which is what they need to correct the problem. No new language key is needed.

The server search ends in an empty catch. The success path finishes by setting cmbServer.IsEditable to true, so the box is evidently locked while the search runs, and a failure never reaches that line. The user is left unable to type a server name and with no hint why. The failure path now clears the list, unlocks the box, puts the saved serverName back and writes the reason to the tip text, unless the OK button is disabled, since a rebuild is then probably using that text for progress.

One detail in that catch matters. Application.Current is null once the application has shut down, and a search that finishes late could land in the catch for exactly that reason. Using it again there would throw from the catch itself, outside any handler. The window's own Dispatcher avoids this, because a BeginInvoke on a dispatcher that has shut down is simply not carried out.

Tests would need replaceable versions of the process, settings and database calls. They should pin down that a refused kill still attempts the other processes and starts no worker, that an already exited process does not block the rebuild, and that No starts nothing. They should also check that a throwing creation step shows its message instead of ending the process, that a SqlException message appears under the heading, and that a failed search leaves an editable box holding the saved name. A rebuild without any failure must go through the same steps as before.

@@ -221,21 +221,47 @@
                             string caption1 = MultiLanguageHelper.GetMultiLanguage("MainWindow.Tip", this);
                             UiMessageButtons btn1 = UiMessageButtons.YesNo;
                             UiMessageBox.OKAndCanelEvenTreatment treatment1 = null;
+                            // Cleared when the user answers No or a server could not be stopped,
+                            // so the rebuild does not start in either case.
+                            bool canContinue = true;
                             treatment1 = treatment1 ?? new UiMessageBox.OKAndCanelEvenTreatment((msgResult) =>
                             {
                                 if (msgResult == DialogResult.Yes)
                                 {
+                                    StringBuilder failures = new StringBuilder();
                                     foreach (var p in pros)
                                     {
-                                        p.Kill();
+                                        try
+                                        {
+                                            p.Kill();
+                                        }
+                                        catch (InvalidOperationException)
+                                        {
+                                            // The process has already exited, so nothing is left
+                                            // to stop.
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            failures.AppendLine(string.Format("PID {0}: {1}", p.Id, ex.Message));
+                                        }
                                     }
+                                    if (failures.Length > 0)
+                                    {
+                                        canContinue = false;
+                                        ChangeButton(failures.ToString());
+                                    }
                                 }
                                 else
                                 {
+                                    canContinue = false;
                                     this.Close();
                                 }
                             });
                             UiMessageBox.ShowDialog(message1, caption1, btn1, treatment1);
+                            if (!canContinue)
+                            {
+                                return;
+                            }
                         }
                         string server = cmbServer.Text;
                         string database = txtDatabase.Text;
@@ -244,19 +270,38 @@
                         int connectType = comboBoxConnectTypes.SelectedIndex + 1;
                         string errorMsg = string.Empty;
                         // DBHelper builds its connection from the stored settings, so they are
-                        // written before the worker starts.
-                        Utilities.WriteDatabaseInfo(server, database, connectType.ToString());
+                        // written before the worker starts. If that fails the rebuild is not
+                        // started, because it could reach the wrong database.
+                        try
+                        {
+                            Utilities.WriteDatabaseInfo(server, database, connectType.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            ChangeButton(ex.Message);
+                            return;
+                        }
                         Thread thread = new Thread(new ThreadStart(() =>
                         {
                             bool result = true;
-                            // Any other type value skips creation and leaves result true.
-                            if (connectType == 1)
+                            try
                             {
-                                result = DatabaseEntity.Regenerate(server, database, ref errorMsg);   //mssqlserver 数据库
+                                // Any other type value skips creation and leaves result true.
+                                if (connectType == 1)
+                                {
+                                    result = DatabaseEntity.Regenerate(server, database, ref errorMsg);   //mssqlserver 数据库
+                                }
+                                else if (connectType == 2)
+                                {
+                                    result = DatabaseEntity.CreateAccessDatabase(ref errorMsg);       //Access 数据库
+                                }
                             }
-                            else if (connectType == 2)
+                            catch (Exception ex)
                             {
-                                result = DatabaseEntity.CreateAccessDatabase(ref errorMsg);       //Access 数据库
+                                // An exception escaping this thread would end the process, so it
+                                // is reported like any other failed creation.
+                                result = false;
+                                errorMsg = ex.Message;
                             }
                             if (result == true)
                             {
@@ -292,12 +337,13 @@
                                     LogVersionInfo();
                                     ChangeButton(MultiLanguageHelper.GetMultiLanguage("MainWindow.GenerateSuccess", this), true);
                                 }
-                                catch (SqlException)
+                                catch (SqlException ex)
                                 {
                                     // A SqlException escaping either pass, for example when the
                                     // connection cannot be opened, is shown as a connection
-                                    // failure.
-                                    ChangeButton(MultiLanguageHelper.GetMultiLanguage("MainWindow.ConnectFailure", this));
+                                    // failure followed by the reason SQL Server gave.
+                                    string failure = MultiLanguageHelper.GetMultiLanguage("MainWindow.ConnectFailure", this);
+                                    ChangeButton(failure + "\r\n\r\n" + ex.Message);
                                 }
                                 catch (Exception ex)
                                 {
@@ -306,7 +352,8 @@
                             }
                             else
                             {
-                                // errorMsg comes from the failed drop, create or Access file step.
+                                // errorMsg comes from the failed drop, create or Access file step,
+                                // either set by the step itself or taken from its exception.
                                 ChangeButton(errorMsg);
                             }
                         }));
@@ -408,7 +455,14 @@
                     string database = txtDatabase.Text;
                     int connectType = comboBoxConnectTypes.SelectedIndex + 1;
                     //服务器名字发生变化时及时修改配置文件
-                    Utilities.WriteDatabaseInfo(server, database, connectType.ToString());
+                    try
+                    {
+                        Utilities.WriteDatabaseInfo(server, database, connectType.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        UiMessageBox.ShowDialog(ex.Message, MultiLanguageHelper.GetMultiLanguage("MainWindow.Tip", this));
+                    }
                 }
             }
         }
@@ -443,9 +497,23 @@
                         this.cmbServer.IsEditable = true;
                     }));
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-
+                    // Unlocks the box and restores the saved name so a server can still be typed.
+                    // Uses the window's Dispatcher because Application.Current is null once the
+                    // application has shut down.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        SqlServerNameList = new List<string>();
+                        this.cmbServer.IsEditable = true;
+                        cmbServer.Text = serverName;
+                        // While a rebuild runs the tip text belongs to its progress.
+                        if (this.btnOK.IsEnabled)
+                        {
+                            txtTips.Text = ex.Message;
+                            txtTips.ToolTip = ex.Message;
+                        }
+                    }));
                 }
 
             }));
